The frame diff processor only works with 4-channel BGRA images. A 3-channel BGR frame, such as a decoded video frame, or a frame that is already grayscale makes the colour conversion fail inside OpenCV. The processor should also accept gray and BGR inputs, and the two inputs should not have to share a format. Any other channel count should be rejected with a clear argument error.

Right now both inputs go through `Cv2.CvtColor` with `BGRA2GRAY` unconditionally. That conversion code requires a 4-channel source, so OpenCV rejects anything else with its own exception. Callers holding BGR frames, which is what most capture and decode paths produce, must add an alpha channel they never use. Callers holding gray frames must expand them to four channels just so this code can reduce them back to one. The class comment also promises BGRA conversion only, so the restriction is deliberate but narrow. Nothing after the conversion depends on the source format: the block loop only reads `gray1` and `gray2`, which are always single-channel.

The fix belongs entirely at the conversion step. I want a small static local function inside the task body that looks at `Channels()` and picks the conversion. One channel is copied as is, three use `BGR2GRAY`, four keep `BGRA2GRAY`. Anything else throws an `ArgumentException` that names the channel count. A local function keeps the logic next to its only use and avoids a new member on the class. I considered asking callers to convert beforehand, but then each caller repeats the same switch. I also considered a constructor option naming the input format, but that is unnecessary when the channel count already says everything, and it would break when the two inputs differ. Here they are converted independently, so comparing a BGR frame against a BGRA frame works.

For a single-channel input I copy into `gray1`/`gray2` rather than aliasing the caller's UMat. Those locals are declared with `using` and disposed at the end of the task, and aliasing would dispose the caller's image. The copy costs one buffer per frame, which is small next to the per-block loop.

The new argument error is thrown inside `Task.Run`, so it reaches the caller when the task is awaited, just like the size check, which this async method also places on the returned task. An awaiting caller sees an `ArgumentException` either way. Today those inputs fail inside the same task with an OpenCV exception, so the timing of the failure stays the same. The size check before the task is unchanged, and so are the output type, thresholding and block layout. The class comment must say which inputs are accepted, since "converted from BGRA" would no longer be the whole truth.

Take two 20×20 3-channel images where one block's gray values differ by 51 everywhere. Today the call fails at the first `CvtColor`. Afterwards it produces a 20×20 `CV_8UC1` result with that block at 51 under the default threshold of 20, or 255 in binary mode. Tests should cover gray, BGR and BGRA inputs giving identical results for the same gray content, a mixed BGR/BGRA pair, and a 2-channel input raising `ArgumentException`.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Per-block mean absolute difference of two images.
-/// Inputs are converted from BGRA to grayscale; output is <c>CV_8UC1</c> (single channel), same number of rows and columns as the inputs.
+/// Inputs may be single-channel gray, BGR or BGRA (each input independently) and are converted to grayscale;
+/// any other channel count is rejected with an <see cref="ArgumentException"/>.
+/// Output is <c>CV_8UC1</c> (single channel), same number of rows and columns as the inputs.
 /// </summary>
 internal sealed class FrameDiffProcessor(int kernelSize = 8) : IImageProcessor
 {
@@ -30,8 +32,29 @@
 
             using var gray1 = new OpenCvSharp.UMat();
             using var gray2 = new OpenCvSharp.UMat();
-            OpenCvSharp.Cv2.CvtColor(image1, gray1, OpenCvSharp.ColorConversionCodes.BGRA2GRAY);
-            OpenCvSharp.Cv2.CvtColor(image2, gray2, OpenCvSharp.ColorConversionCodes.BGRA2GRAY);
+            // Each input is converted on its own, so a BGR frame can be compared with a BGRA one.
+            // Gray inputs are copied rather than aliased, because gray1 and gray2 are disposed here.
+            static void ConvertToGray(OpenCvSharp.UMat source, OpenCvSharp.UMat destination)
+            {
+                var channels = source.Channels();
+                switch (channels)
+                {
+                    case 1:
+                        source.CopyTo(destination);
+                        break;
+                    case 3:
+                        OpenCvSharp.Cv2.CvtColor(source, destination, OpenCvSharp.ColorConversionCodes.BGR2GRAY);
+                        break;
+                    case 4:
+                        OpenCvSharp.Cv2.CvtColor(source, destination, OpenCvSharp.ColorConversionCodes.BGRA2GRAY);
+                        break;
+                    default:
+                        throw new ArgumentException($"unsupported channel count {channels}");
+                }
+            }
+
+            ConvertToGray(image1, gray1);
+            ConvertToGray(image2, gray2);
 
             token.ThrowIfCancellationRequested();
             // Every pixel starts at zero and is then overwritten by exactly one block.
